SceneMove only reacts to touch 0. With no touch screen, as in the editor or a desktop build, nothing happens. Dragging with the mouse does not pan the scene, and clicking a layer-9 object never reaches its Lua callback, so scenes built on this component can only be tested on a device. Mouse input should work like a single finger when no finger is on the screen: holding the left button and moving pans the object, and a click counts as a tap. It should be on by default, switchable per object in the inspector, and leave touch behaviour unchanged.

Today IsButtonDown and IsButtonUp return true only when Input.touchCount is above zero and touch 0 is in the Began or Ended phase. GetDeltaX and GetDeltaY return touch 0's deltaPosition, or 0 when there is no touch. A comment in IsButtonDown even says mouse buttons are not checked. Without a touch screen, Update therefore never sets isTouch, never starts a drag and never reaches the tap branch. The object cannot be panned and no callback fires, although the tap branch already casts its ray from Input.mousePosition.

The fix belongs in those four input helpers, so the drag, clamp and tap logic in Update can stay as it is. I add a mouse path that is used only when no finger is down. A small helper combines the option with Input.touchCount == 0. On touch devices Unity probably also simulates mouse button events from touches. Gating on touchCount keeps the touch path the only one that counts while a finger is present, and on the frame a touch ends the Ended touch is still counted, so the mouse path is skipped there too.

Unity has no per-frame pixel delta for the mouse in the way Touch.deltaPosition gives one. The "Mouse X" axis is scaled and sensitivity-dependent, so using it would make moveSpeed mean something different for mouse and touch. I keep the last mouse position and work out the delta once at the top of Update. GetDeltaX and GetDeltaY can both be called twice in the frame a drag starts, once through IsButtonDrag and once in the drag block, so computing the delta inside them would give zero on the second call. The delta is non-zero only while the left button is held or on the frame it is released. It is zero on the frame the button goes down, because the stored position may be stale from hovering. It is also zero when the mouse path is not in use, so GetDeltaX and GetDeltaY can simply fall back to it when there is no touch.

The option is a public bool defaulting to true, so it shows in the inspector. The Lua wrapper does not expose it, and no Lua call changes. Every existing wrapper call still compiles and behaves the same.

The rest of the behaviour carries over to the mouse unchanged. IsButtonDrag still needs both deltas non-zero in one frame, so a purely horizontal first mouse move does not start a drag, just as with a finger. A click with no movement reaches the tap branch with isDrag false. The click gap of mClickGap seconds still applies, and the ray still comes from Input.mousePosition, which is now the real click point. Hovering without a button held produces no delta, and because isTouch is never set, nothing moves.

Here is an example with the default Y mode, moveSpeed 80 and a 0.016 s frame. The button is pressed at (100, 200) and the next frame the mouse is at (110, 205). Under the present lines nothing happens, because touchCount is 0 and IsButtonDown stays false. Under the new lines the first frame sets isTouch with a zero delta. The second frame sees a delta of (10, 5), IsButtonDrag is true, and the object moves by Vector3.down times 5 times 0.016 times 80, so y drops by 6.4 if that stays within min and max. Now take a click at one spot with no motion and more than 0.5 s since the last tap. Today it is ignored. With the change, the release frame passes the tap check and the raycast fires the registered callback.

Three comments become false and have to be mended: the file header, which says Update tracks touch 0, the note in IsButtonDown that mouse buttons are not checked, and the note in GetDeltaX that the delta is 0 when there is no touch. Tests should pin down the following. A held, moving left button pans the object by pixel delta times speed. The press frame never counts as movement. A stationary click fires the callback. With a finger on the screen, mouse state is ignored. Turning the option off restores today's touch-only behaviour exactly.

@@ -1,6 +1,7 @@
 /*
  * Pans the object carrying this component with one-finger drags and turns short taps into Lua
- * callbacks. Update tracks touch 0: a touch that begins and then moves on both axes in one frame
+ * callbacks. Update tracks touch 0, or the left mouse button when mouseInput is on and no finger
+ * is down: a touch that begins and then moves on both axes in one frame
  * becomes a drag. A drag moves the object along x, y or z, set by the mode flags, and clamps it
  * between min and max. A touch that ends without a drag, or with at most 0.1 pixels of total
  * movement on each axis, counts as a tap. A tap casts a ray from the child camera and calls the
@@ -46,6 +47,14 @@
     private Vector3 mMaxVec = Vector3.zero;
 
     /// <summary>
+    /// While no finger is on the screen, the left mouse button drags and taps the same way touch 0
+    /// does, so the scene can be used in the editor and on desktop.
+    /// </summary>
+    public bool mouseInput = true;
+    private Vector3 mLastMousePos = Vector3.zero;
+    private Vector2 mMouseDelta = Vector2.zero;
+
+    /// <summary>
     /// Update checks the mode flags in the order X, Y, Z. Y is on by default, so
     /// ChangeToYMove(false) is needed before Z mode can apply.
     /// </summary>
@@ -68,6 +77,8 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateMouseDelta();
+
         if (IsButtonDown())
         {
             isTouch = true;
@@ -343,11 +354,30 @@
         return false;
     }
 
+    bool UseMouse()
+    {
+        return mouseInput && Input.touchCount == 0;
+    }
+
+    void UpdateMouseDelta()
+    {
+        // Mouse movement in pixels since the last frame while the left button is held or released
+        // this frame; zero on the frame it goes down, when it is not held, or when touch is in use.
+        Vector3 mousePos = Input.mousePosition;
+        if (UseMouse() && !Input.GetMouseButtonDown(0) && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+            mMouseDelta = new Vector2(mousePos.x - mLastMousePos.x, mousePos.y - mLastMousePos.y);
+        else
+            mMouseDelta = Vector2.zero;
+        mLastMousePos = mousePos;
+    }
+
     bool IsButtonDown()
     {
-        // Only touch 0 is read; mouse buttons are not checked.
+        // Touch 0 first; the left mouse button only while no finger is down.
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
             return true;
+        if (UseMouse() && Input.GetMouseButtonDown(0))
+            return true;
 
         return false;
     }
@@ -356,17 +386,20 @@
     {
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
             return true;
+        if (UseMouse() && Input.GetMouseButtonUp(0))
+            return true;
 
         return false;
     }
     float GetDeltaX()
     {
 
-        // How far touch 0 moved in pixels since the last frame, or 0 when there is no touch.
+        // How far touch 0 moved in pixels since the last frame, or the mouse delta when there is
+        // no touch (0 unless the mouse path is in use).
         if (Input.touchCount > 0)
             return Input.GetTouch(0).deltaPosition.x;
         else
-            return 0;
+            return mMouseDelta.x;
     }
 
     float GetDeltaY()
@@ -374,7 +407,7 @@
         if (Input.touchCount > 0)
             return Input.GetTouch(0).deltaPosition.y;
         else
-            return 0;
+            return mMouseDelta.y;
     }
 
     bool IsButtonDrag()
